Ticks that arrive during the last bar of the intraday composite times are treated as out of range unless they hit its start exactly, so that bar loses its updates. Such ticks should count towards the last bar until it ends; later ones stay out of range.

GetCompositeTime maps a tick to the start of the bar that holds it. For a tick between two entries it returns compositeTimeArray[indx - 1], because the later entry shows where the bar stops. Past the final entry there is no later one, so the indx >= compositeTimeArray.Count branch gives up: it warns when RefBarTime is DateTime.MaxValue and returns DateTime.MinValue in any case. The final entry is a bar start like the others, though, so a tick shortly after it belongs to that bar and is not out of range.

The missing piece is the end of the last bar. I could append a closing entry to the composite list, but that list holds bar times, and an extra one would look like a real bar to whatever reads it. Working out the end only in this branch leaves the list alone. Plain addition of the width is not enough either, because incrementDate moves a step that crosses into a new day back to midnight. I therefore reuse incrementDate, after converting the UTC start to a -10 offset. That has to be the offset the composite times are stepped at; otherwise the midnight cut lands in the wrong place.

Take ten-minute bars with a last entry of 20:50 UTC. A tick at 20:55 gives DateTime.MinValue today and will give 20:50. A tick at 21:00 is at the end of the bar, which is exclusive, so it still gives DateTime.MinValue, with the warning under the same RefBarTime condition. With seven-minute bars and a last entry of 09:55 UTC, which is 23:55 at -10, the bar ends at 10:00 UTC, so a tick at 10:01 stays out of range.

A caller will notice that GetCompositeTime returns the last bar's time for these ticks, whether or not RefBarTime is DateTime.MaxValue, and that the warning no longer appears for them. A test should pin a tick inside the last bar, one exactly at its end, and a bar cut short by the day boundary.

@@ -88,6 +88,13 @@
             if (indx >= compositeTimeArray.Count)
             {
 
+                // No later entry closes the last bar, so its own width tells if the tick still belongs to it
+                DateTime lastBarTime = compositeTimeArray[indx - 1];
+                if (updateTime < getBarEnd(lastBarTime))
+                {
+                    return lastBarTime;
+                }
+
                 if (RefBarTime == DateTime.MaxValue)
                     log.Warn("Update outside of range");
                 return DateTime.MinValue;
@@ -174,6 +181,18 @@
             }
 
             return newDate;
+        }
+
+        /// <summary>
+        /// Gets the time at which the given bar ends, stepping the same way as the composite times do.
+        /// </summary>
+        /// <param name="barTime">Start of the bar in UTC</param>
+        /// <returns>The first UTC time that is no longer in the bar</returns>
+        private DateTime getBarEnd(DateTime barTime)
+        {
+            // Must be the offset used to build the composite times, as it decides where midnight cuts a bar short
+            DateTimeOffset start = new DateTimeOffset(barTime, TimeSpan.Zero).ToOffset(new TimeSpan(-10, 0, 0));
+            return incrementDate(start, barWidthVal).UtcDateTime;
         }
 
         /// <summary>
